Hits on an enemy are resolved in two places that have drifted into copies of each other. ReceiveDamage and ReceiveDamagePct each repeat the same visibility check, death check, XP payout and cash drop, so any change to death or rewards has to be made twice and kept in step by hand. The hit flash also does not end cleanly. Its last fade step usually leaves the sprites a shade short of white, and that tint then stays for the rest of the enemy's life. I want one hit path with a single death and reward resolution, and a flash that always ends on plain white.

Today the two public damage entry points each carry a full copy of the same logic. ReceiveDamage calls fnTips, sets flash to 1, returns early if a Renderer exists and is not visible, returns early if countHps is already at or below zero, and subtracts the damage. ReceiveDamagePct does the same, except that it subtracts getHps () times inDamage. When countHps reaches zero, both then clamp it, call fnExplosion, add XP, and either drop a cash object or pay instant cash. These copies are about thirty lines each and differ only in how the amount is worked out. Their comments already differ: only the first explains the visibility rule, the XP truncation and the 49 in 100 drop chance.

The only real difference between the two methods is how they compute the amount to subtract. Everything after that point is identical in intent. So I want both public methods to reduce to working out an amount and handing it to one private hit method. That method runs the tips, the flash, the two early returns and the subtraction, then calls a death routine when health runs out. The death routine clamps countHps, calls fnExplosion, pays XP, and delegates the money side to a reward routine. That keeps each step readable and in one place.

I keep the public signatures exactly as they are. Tests call ReceiveDamage with small amounts on a scout that has alwaysCash set. Other enemy behaviours read getMoney and cashObject to make their own drops. None of that changes. ReceiveDamagePct still multiplies getHps () by the fraction. Computing it before the visibility check instead of after makes no difference, because getHps () only reads baseHps and modHps and nothing in between changes them. For example, on 200 maximum health a ReceiveDamagePct of 0.25 still passes 50 to the shared path.

The order of side effects must stay the same, because the surrounding comments rely on it. Tips and the flash still happen before the visibility check, so a hit on an off-screen enemy still shows its tip and flashes, exactly as the comment says. The countHps <= 0 guard still stops a second hit in the same frame from paying out twice. On death, fnExplosion still runs before the XP is added, and XP is still truncated after being scaled by getXPMod.

In the reward routine I turn the nested ifs into early returns, and I have to be careful that the random draw happens under the same conditions. Before, UnityEngine.Random.Range (0, 100) was evaluated only when instantCash was false, getMoney () was above zero and alwaysCash was false, because the || short-circuits. In the new routine, the instantCash branch returns before the draw, a zero or negative getMoney () returns before it, and alwaysCash still short-circuits the same ||. The random sequence used elsewhere is therefore consumed exactly as before. The instant cash branch keeps its Destroy (gameObject) after AddMoneyCumul, even when fnExplosion has already destroyed the object. That double destroy was there before and is harmless in Unity.

An example of the payout: with getMoney () of 10, instantCash set and getCashMod () of 1.5, both the old and the new path add (int)(10 * 2 * 1.5) = 30. With instantCash off, alwaysCash on and getMoney () of 10, both paths spawn one cash object set to 10.

The flash is the second half of hit resolution. In Update, while flash > 0, the code sets every sprite to a grey of 1 - flash and then lowers flash by flashSpeed times deltaTime. The loop stops as soon as flash drops to zero or below, but the colour written just before that used the last positive value. Take deltaTime of 0.02. Each step lowers flash by 0.06, so after sixteen steps flash is 0.04. That frame writes a grey of 0.96, flash then drops to -0.02, and nothing ever writes white again. The enemy keeps a slight dark tint until the next hit. The drift also depends on frame time, so it varies between machines.

The fix is to write the tint for the current flash value first, as before, so that the first frame after a hit is still fully black. Then I lower flash, and if it has reached zero or below, I clamp it to 0 and write a grey of 1. In the example above, the frame with flash 0.04 writes 0.96 and then immediately writes 1, because flash became -0.02. The sprites end on plain white, and flash rests at 0 instead of a small negative number. I choose white because the existing comment already describes the fade as heading back toward white, and Color (1, 1, 1) is what the fade approaches.

Writing the tint twice would have meant repeating the three renderer loops, which are already triplicated within one block. So I move them into a small tint method that takes the grey value and builds one Color. That method feeds GetComponents, GetComponentsInChildren and GetComponentsInParent in turn to a loop that skips HealthBar-tagged renderers. I keep all three sources and their order rather than deduplicating them. The object's own renderer is still written several times per call, but the final colours are identical, and keeping the order leaves nothing to reason about.

I considered restoring each renderer's own starting colour instead of forcing white. That would need a captured table of colours per renderer, kept in step with children that may be added or destroyed. The existing fade already assumes white as the rest colour, so storing a table adds state for no visible gain.

I also considered keeping countHps in step when setModHps is called after Start, since the Start comment points out the mismatch. That is a separate question about how modifiers should behave, and callers may rely on the current behaviour. I leave it alone, and this change does not touch it.

Some comments now need updating. The file header says the two damage methods lower countHps. It should say that they share one hit path and that a death is resolved once. The summary on countHps says it is lowered only by the two damage methods, which I reword to refer to the shared path. The summary on flash should say that it ends at exactly 0 with the colour back to white. The drop-chance and instant-cash comments move with their code into the reward routine, and the XP truncation comment moves into the death routine.

Edge cases stay as they were. A hit on an enemy without any Renderer still lands, because the visibility check needs a non-null Renderer before it returns. A ReceiveDamage of 0 still flashes and shows a tip without killing. A negative amount still raises countHps, as before. An arm part that dies still goes through fnExplosion to EnemyArm.isDead and then gets its XP and cash, in the same order.

A test should pin down a few things. Two hits on a scout with alwaysCash set, where the second is lethal, should give exactly one cash object and one XP payout. A third hit in the same frame should add nothing. ReceiveDamagePct of 0.25 on a 200-health enemy should leave getHpsCount () at 150. After a hit and enough frames, flash should be back at 0 and the non-HealthBar renderers should read white.

@@ -3,8 +3,9 @@
  * hits, deaths and rewards. Start reads the current wave and the InGameVariables factors once and
  * scales the base stats in place, then records full health in countHps. Each stat's value is read
  * through a getter as base times a modifier that the setModX methods can change later.
- * ReceiveDamage and ReceiveDamagePct lower countHps, start the hit flash that Update fades, and on
- * death call fnExplosion and pay out XP and money. BaseHit handles reaching the player's base,
+ * ReceiveDamage and ReceiveDamagePct share one hit path that lowers countHps and starts the hit
+ * flash that Update fades back to plain white; a death is resolved once, calling fnExplosion and
+ * paying out XP and money. BaseHit handles reaching the player's base,
  * with a separate path for parts of an EnemyArm.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
 		public float baseHps;
 		private float modHps = 1;
 		/// <summary>
-		/// Current health, set to full in Start and lowered only by the two damage methods; it is
-		/// clamped to 0 on death.
+		/// Current health, set to full in Start and lowered only by the hit path shared by the two
+		/// damage methods; it is clamped to 0 on death.
 		/// </summary>
 		private float countHps;
 
@@ -46,7 +47,8 @@
 		public GameObject explosion;
 		/// <summary>
 		/// Hit flash strength: set to 1 on each hit and lowered by flashSpeed per second, so a
-		/// flash lasts about a third of a second.
+		/// flash lasts about a third of a second. When the fade ends it is set back to exactly 0
+		/// and the sprites are returned to plain white.
 		/// </summary>
 		private float flash = 0;
 		private float flashSpeed = 3f;
@@ -138,31 +140,16 @@
 
 								// Flash 1 makes the colour black, and it fades back toward white
 								// as flash falls.
-								float redValue = 1 - flash;
-								float greenValue = 1 - flash;
-								float blueValue = 1 - flash;
-
-								// Self, children and parents are all tinted; HealthBar-tagged
-								// renderers keep their own colour.
-								SpriteRenderer[] _allMyRenderers = GetComponents<SpriteRenderer> ();
-								foreach (SpriteRenderer myRenderer in _allMyRenderers) {
-										if (myRenderer.gameObject.tag != "HealthBar")
-												myRenderer.color = new Color (redValue, greenValue, blueValue);
+								ApplyTint (1 - flash);
+
+								flash -= flashSpeed * Time.deltaTime;
+
+								// The last fade step lands on plain white, so no faint shade is
+								// left behind once the flash is over.
+								if (flash <= 0) {
+										flash = 0;
+										ApplyTint (1);
 								}
-
-								_allMyRenderers = GetComponentsInChildren<SpriteRenderer> ();
-								foreach (SpriteRenderer myRenderer in _allMyRenderers) {
-										if (myRenderer.gameObject.tag != "HealthBar")
-												myRenderer.color = new Color (redValue, greenValue, blueValue);
-								}
-
-								_allMyRenderers = GetComponentsInParent<SpriteRenderer> ();
-								foreach (SpriteRenderer myRenderer in _allMyRenderers) {
-										if (myRenderer.gameObject.tag != "HealthBar")
-												myRenderer.color = new Color (redValue, greenValue, blueValue);
-								}
-
-								flash -= flashSpeed * Time.deltaTime;
 						}
 
 						break;
@@ -171,6 +158,27 @@
 						break;
 				case GlobalVariables.GameState.PAUSE:
 						break;
+				}
+		}
+
+		/// <summary>
+		/// Tints self, children and parents with a grey of the given value; HealthBar-tagged
+		/// renderers keep their own colour.
+		/// </summary>
+		private void ApplyTint (float inValue)
+		{
+				Color tint = new Color (inValue, inValue, inValue);
+
+				TintRenderers (GetComponents<SpriteRenderer> (), tint);
+				TintRenderers (GetComponentsInChildren<SpriteRenderer> (), tint);
+				TintRenderers (GetComponentsInParent<SpriteRenderer> (), tint);
+		}
+
+		private void TintRenderers (SpriteRenderer[] inRenderers, Color inColor)
+		{
+				foreach (SpriteRenderer myRenderer in inRenderers) {
+						if (myRenderer.gameObject.tag != "HealthBar")
+								myRenderer.color = inColor;
 				}
 		}
 
@@ -306,6 +314,21 @@
 
 		public void ReceiveDamage (float inDamage)
 		{
+				ResolveHit (inDamage);
+		}
+
+		public void ReceiveDamagePct (float inDamage)
+		{
+				// inDamage is a fraction of maximum health: 0.25 on 200 maximum removes 50.
+				ResolveHit (getHps () * inDamage);
+		}
+
+		/// <summary>
+		/// The one hit path behind both damage methods: shows the tip, starts the flash, lowers
+		/// countHps by inAmount and resolves the death when health runs out.
+		/// </summary>
+		private void ResolveHit (float inAmount)
+		{
 				// Tips and the flash happen on every hit, even one that is then ignored because
 				// the enemy is not visible.
 				fnTips ();
@@ -320,71 +343,10 @@
 				if (countHps <= 0)
 						return;
 
-				countHps = countHps - inDamage;
-
-				if (countHps <= 0) {
-						countHps = 0;
-						fnExplosion ();
-
-						// XP is scaled by the global XP modifier and truncated to int.
-						inGameVar.AddXpsCumul ((int)(getXps () * inGameVar.getXPMod ()));
-			
-						if (!instantCash) {
-								if (getMoney () > 0) {
-										// Range(0, 100) > 50 holds for 51 to 99, so a drop has a
-										// 49 in 100 chance unless alwaysCash is set.
-										if (alwaysCash || UnityEngine.Random.Range (0, 100) > 50) {
-												GameObject cash = Instantiate (cashObject,
-                                                    new Vector3 (transform.position.x, transform.position.y), new Quaternion (0, 0, 0, 0));
-												cash.GetComponent<CashBehavior> ().setValue (getMoney ());
-										}
-								}
-						} else {
-								// Instant cash pays double straight into the total: getMoney 10
-								// with cash modifier 1.5 adds 30.
-								inGameVar.AddMoneyCumul ((int)(getMoney () * 2 * inGameVar.getCashMod ()));
-								Destroy (gameObject);
-						}
-					
-				}
-		}
-
-		public void ReceiveDamagePct (float inDamage)
-		{
-				fnTips ();
-				
-				flash = 1;
-				
-				if ((GetComponent<Renderer> () != null) && (!GetComponent<Renderer> ().isVisible))
-						return;
-				
+				countHps = countHps - inAmount;
+
 				if (countHps <= 0)
-						return;
-				
-				// inDamage is a fraction of maximum health: 0.25 on 200 maximum removes 50.
-				countHps = countHps - (getHps () * inDamage);
-				
-				if (countHps <= 0) {
-						countHps = 0;
-						fnExplosion ();
-						
-						inGameVar.AddXpsCumul ((int)(getXps () * inGameVar.getXPMod ()));
-						
-						if (!instantCash) {
-								if (getMoney () > 0) {
-										if (alwaysCash || UnityEngine.Random.Range (0, 100) > 50) {
-												GameObject cash = Instantiate (cashObject,
-													new Vector3 (transform.position.x, transform.position.y),
-													new Quaternion (0, 0, 0, 0));
-												cash.GetComponent<CashBehavior> ().setValue (getMoney ());
-										}
-								}
-						} else {
-								inGameVar.AddMoneyCumul ((int)(getMoney () * 2 * inGameVar.getCashMod ()));
-								Destroy (gameObject);
-						}
-						
-				}
+						Die ();
 		}
 
 		private float returnFactor (float inFactor)
@@ -431,4 +393,38 @@
 				}
 		}
 
+		private void Die ()
+		{
+				countHps = 0;
+				fnExplosion ();
+
+				// XP is scaled by the global XP modifier and truncated to int.
+				inGameVar.AddXpsCumul ((int)(getXps () * inGameVar.getXPMod ()));
+
+				PayReward ();
+		}
+
+		private void PayReward ()
+		{
+				if (instantCash) {
+						// Instant cash pays double straight into the total: getMoney 10
+						// with cash modifier 1.5 adds 30.
+						inGameVar.AddMoneyCumul ((int)(getMoney () * 2 * inGameVar.getCashMod ()));
+						Destroy (gameObject);
+						return;
+				}
+
+				if (getMoney () <= 0)
+						return;
+
+				// Range(0, 100) > 50 holds for 51 to 99, so a drop has a
+				// 49 in 100 chance unless alwaysCash is set.
+				if (alwaysCash || UnityEngine.Random.Range (0, 100) > 50) {
+						GameObject cash = Instantiate (cashObject,
+								new Vector3 (transform.position.x, transform.position.y),
+								new Quaternion (0, 0, 0, 0));
+						cash.GetComponent<CashBehavior> ().setValue (getMoney ());
+				}
+		}
+
 }
